The bulk helpers (BulkUpsert, BulkUpdateOne and BulkUpdateMany) accept only a filter callback that returns a lambda expression. Nearly every other operation on the repository also takes a driver FilterDefinition. So a caller whose filter is built with the Builders API, or assembled at run time, cannot use these helpers. The only option left is to build WriteModel lists by hand for BulkWrite. The helpers should also accept a filter callback that returns a FilterDefinition, with the same batching by size. Existing implementations of the interface must keep compiling without changes.

Today the interface pairs almost every query, update and delete with two overloads: one takes Expression<Func<T, bool>> and one takes FilterDefinition<T>. The header comment says so, and the type's summary says most operations take either form. The three bulk helpers break that pattern. Each takes a List<TModel>, a Func<TModel, Expression<Func<T, bool>>> that builds the filter, a Func<TModel, UpdateDefinition<T>> that builds the update, and a required size. There is no variant whose filter callback returns a FilterDefinition<T>.

This is a real gap, not a matter of style. FilterDefinition<T> converts implicitly from an expression, but nothing converts the other way. A callback such as m => Builders<T>.Filter.Eq(...) therefore cannot be passed where an expression-returning callback is expected. Filters that depend on data only known at run time, such as field names chosen dynamically, $in over a list, or composed And/Or filters, are natural to write with Builders and often awkward or impossible as a lambda. A caller in that position has to fall back to BulkWrite and build every WriteModel and every batch by hand. That is the very chore the helpers exist to remove.

The obvious fix is three more overloads taking Func<TModel, FilterDefinition<T>>. The catch is that this is an interface, and MongoRepository<T> implements it. A plain abstract member would break that class until it is extended too. I also don't want a feature in this interface to depend on coordinated changes elsewhere. So I give the new overloads default interface bodies. The project already uses file-scoped namespaces and so is on a language version that supports them. The implementing class keeps compiling unchanged, and a later override there remains possible if someone wants a different strategy.

Those default bodies can only use members the interface itself declares, and BulkWrite(List<WriteModel<T>>, token) is exactly the right primitive. Each overload maps every model to a write model. BulkUpsert produces an UpdateOneModel<T> with IsUpsert set to true. BulkUpdateOne produces a plain UpdateOneModel<T>. BulkUpdateMany produces an UpdateManyModel<T>. In each case the model is built from filter(x) and mapper(x). This is probably what the lambda-based implementations do as well, but that still has to be checked in the class. If they differ, say by using ReplaceOne models or different upsert semantics, the new overloads should follow them.

The shared work of building models and sending them in groups goes into one private interface method, BulkWriteInBatches. It takes the requests, a Func<TModel, WriteModel<T>> that builds one write model, the size, and the token. It collects models into a list. When size is positive and the list reaches size, it awaits BulkWrite and starts a fresh list. At the end it sends whatever remains, but only if something is left. Starting a new list after each call, instead of clearing the old one, means a BulkWrite implementation that keeps a reference to the list it was given is never handed a list that later changes.

I considered converting the FilterDefinition back to an expression so that the existing overloads could be reused. The driver offers no such conversion, and rendering a filter to BSON only to re-wrap it would be pointless. I also considered handing a list to the caller's own BulkWrite without batching. That would quietly ignore the required size argument, and a caller passing the same size to either overload would then see different behaviour. A shared batching loop keeps the three overloads consistent with one another and keeps size meaningful.

Overload resolution needs a careful look, because every existing call must still bind where it does today. A call like BulkUpsert(list, m => x => x.Code == m.Code, mapper, 500) has a nested lambda as its filter body. For the new candidate, that inner lambda would need to convert to FilterDefinition<T>. Lambdas have no type, and user-defined implicit conversions do not apply to them, so that candidate is not applicable. The call keeps resolving to the expression overload. This is the same reason UpdateOne(x => ..., update) works today next to UpdateOne(FilterDefinition<T>, ...). TModel is still inferred from the List<TModel> argument.

Edge cases follow from the loop. An empty request list never reaches BulkWrite at all. That matters because the driver rejects a bulk write with no requests. A size of zero or less disables the threshold check, so every model goes out in one call. Five models with size 2 produce three BulkWrite calls holding two, two and one models. Three models with size 0 produce a single call with three. The token is passed to each BulkWrite call, so cancelling between batches stops the remaining ones. Batches already written stay written, as with any unordered sequence of separate bulk writes.

The mapper and filter callbacks run lazily as the loop goes. A throwing callback therefore stops processing part way, after earlier batches have already been sent. That matches what a caller writing the loop by hand would get, and I don't want to build every model up front just to pre-validate them. A caller who needs all-or-nothing behaviour has to use a transaction anyway, and that sits outside this interface.

The header comment and the helpers' summary have to follow the change. The header gains a sentence saying the bulk helpers now accept either kind of filter callback, and that the FilterDefinition forms have default bodies built on BulkWrite. Its claim that every method except GetAggregate and GetCollection ends with an optional cancellation token must stay true. For that reason the private helper also declares its token as CancellationToken token = default, even though every caller passes one. The summary above the bulk helpers now mentions that the filter callback may return either form. Each new overload gets a short summary saying which write model it produces and how size is treated.

Callers see one new capability: a filter callback returning FilterDefinition<T> is now accepted by all three helpers. Nothing else they call changes signature, default or result. MongoService only uses GetAggregate, GetByExpression, Count, GetPagingByExpression, ReplaceOne, CreateIndex and DeleteOne, so none of its lines are affected. The DI registration of MongoRepository<> against the open interface also stays valid, because the class satisfies the interface without implementing the new members.

Tests should pin down several things. With a fake repository that records every BulkWrite call, five models with size 2 should produce batch counts 2, 2, 1. Size 0 should produce a single batch. An empty list should produce no call. BulkUpsert should yield UpdateOneModel instances with IsUpsert true, BulkUpdateOne should yield UpdateOneModel instances with IsUpsert false, and BulkUpdateMany should yield UpdateManyModel instances. Each model should carry exactly the filter and update the callbacks returned for it. A compile-level test should confirm that the nested-lambda form still binds to the expression overload.

@@ -4,7 +4,9 @@
  * FilterDefinition. MongoService<TEntity, TView> builds its view queries on GetAggregate and
  * appends its own Match, Sort, Skip and Limit stages. Read methods accept optional SortDefinition
  * and ProjectionDefinition arguments that default to null, and every method except GetAggregate
- * and GetCollection ends with an optional cancellation token.
+ * and GetCollection ends with an optional cancellation token. The bulk helpers likewise accept a
+ * filter callback returning either form; the FilterDefinition forms have default bodies that build
+ * the write models themselves and send them through BulkWrite in batches.
  */
 using System.Linq.Expressions;
 using Melnoren.Apis.Entities;
@@ -89,11 +91,28 @@
     Task BulkWrite(List<WriteModel<T>> requests, CancellationToken token = default);
     /// <summary>
     /// These helpers take plain caller models and two callbacks, one building each model's filter
-    /// and one its UpdateDefinition, plus a required size argument.
+    /// and one its UpdateDefinition, plus a required size argument. The filter callback may return
+    /// either a lambda expression or a driver FilterDefinition.
     /// </summary>
     Task BulkUpsert<TModel>(List<TModel> requests, Func<TModel, Expression<Func<T, bool>>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default);
     Task BulkUpdateOne<TModel>(List<TModel> requests, Func<TModel, Expression<Func<T, bool>>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default);
     Task BulkUpdateMany<TModel>(List<TModel> requests, Func<TModel, Expression<Func<T, bool>>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default);
+    /// <summary>
+    /// Each model becomes an UpdateOneModel with IsUpsert set, sent through BulkWrite in batches of
+    /// at most size requests, or all in one call when size is not positive.
+    /// </summary>
+    Task BulkUpsert<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default)
+        => BulkWriteInBatches(requests, x => new UpdateOneModel<T>(filter(x), mapper(x)) { IsUpsert = true }, size, token);
+    /// <summary>
+    /// Each model becomes an UpdateOneModel without upsert, batched by size as in BulkUpsert.
+    /// </summary>
+    Task BulkUpdateOne<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default)
+        => BulkWriteInBatches(requests, x => new UpdateOneModel<T>(filter(x), mapper(x)), size, token);
+    /// <summary>
+    /// Each model becomes an UpdateManyModel, batched by size as in BulkUpsert.
+    /// </summary>
+    Task BulkUpdateMany<TModel>(List<TModel> requests, Func<TModel, FilterDefinition<T>> filter, Func<TModel, UpdateDefinition<T>> mapper, int size, CancellationToken token = default)
+        => BulkWriteInBatches(requests, x => new UpdateManyModel<T>(filter(x), mapper(x)), size, token);
 
     Task DeleteOne(Expression<Func<T, bool>> filter, CancellationToken token = default);
     Task DeleteOne(FilterDefinition<T> filter, CancellationToken token = default);
@@ -107,4 +126,25 @@
     Task CreateIndex(string name, IndexKeysDefinition<T> definition, bool sparse = false, CancellationToken token = default);
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition)> definitions, CancellationToken token = default);
     Task CreateIndexes(List<(string name, IndexKeysDefinition<T> definition, bool sparse)> definitions, CancellationToken token = default);
+
+    /// <summary>
+    /// Builds one write model per request and sends them through BulkWrite, at most size per call
+    /// when size is positive. An empty request list never reaches BulkWrite.
+    /// </summary>
+    private async Task BulkWriteInBatches<TModel>(List<TModel> requests, Func<TModel, WriteModel<T>> build, int size, CancellationToken token = default)
+    {
+        var batch = new List<WriteModel<T>>();
+        foreach (var request in requests)
+        {
+            batch.Add(build(request));
+            if (size > 0 && batch.Count >= size)
+            {
+                await BulkWrite(batch, token);
+                batch = new List<WriteModel<T>>();
+            }
+        }
+
+        if (batch.Count > 0)
+            await BulkWrite(batch, token);
+    }
 }
